PingDatabase forces the debug flags on for the ping and only puts them back on its very last lines. If the ping does not reach those lines, the project stays in forced verbose logging for the rest of the session. That happens when the login coroutine leaves no reply, which also makes the ping crash before it reports anything, or when the caller's callback throws.

Wanted:
- The caller's debug settings are always restored when the ping ends, however it ends.
- A missing reply is reported as "server did not answer" (false) instead of crashing.

Nothing else changes: the result for a real reply stays the same.

PingDatabase first saves the two debug settings into tmp_debug and tmp_debugErrors. It then turns debugging on with SetDebuggingEnabled(true) and SetDebugOnlyErrors(false), logs a warning, and yields on a CustomLogin with the dummy "ping" account. After that it calls the callback with whether cbData.GetData() contains "Login failed", logs the reply through DBug.Log, and only then calls the two setters with the saved values. The restoring is plain sequential code at the end of the iterator, so it runs only if every statement before it completes.

Two of those statements can stop the method early. The first is cbData.GetData().Contains("Login failed"). If the login coroutine finishes without calling SetData, GetData probably returns null and Contains throws a NullReferenceException. That could happen through a transport error path that never reaches the setter, or a coroutine that is torn down early. The second is the callback itself, which is caller code and can throw. In both cases the exception leaves the iterator, the setters at the bottom never run, and the global debug state stays forced to verbose with errors-only turned off.

The null case has a second problem. The callback is never invoked, so whoever waits for the ping never learns that the server did not answer. The ping exists to tell reachable from unreachable. A missing reply is the clearest sign of "not reachable", so it should map to false rather than to an exception.

The fix for the restore is a try/finally around everything that runs after the saved values are read. C# allows yield return inside a try block that has only a finally. So the yield on Core.StartCoroutine can stay where it is, inside the try. I move the two "force on" setters into the try as well. If one of them throws after the other has already changed the global state, the finally still puts both back. The two reads of the current values stay in front of the try, because the finally needs them.

I considered catching the exception instead. A catch clause is not allowed around a yield return in an iterator, so it would have to wrap only the tail. It would also swallow errors from the caller's callback, which would hide real bugs in calling code. The finally restores state and lets the exception propagate unchanged, so callers see the same failures they see today, minus the leaked logging state.

I also considered restoring the flags right before the callback is called. That would cover a throwing callback. It would also cover the Contains crash, because that check runs inside the callback's argument after the flags are restored, but it would still leave the code fragile to any later statement that throws. One finally covers every path through the method and keeps the save and restore visibly paired.

For the null reply I read cbData.GetData() once into a local and pass it to a small private helper. The helper returns true only when the reply is not null and contains "Login failed". The rule "a refused login proves the server answered" is now in one named place, and the comment above the callback says that a missing reply reports false. The comparison text stays exactly "Login failed". The server's wording is what this check depends on, so it must not drift.

DBug.Log used to receive the raw reply. With a null reply the old code never got that far. The new code would pass null, and I do not know how DBug.Log treats that, so I give it the text "No reply received" instead. For every non-null reply the logged text and the log category stay exactly as they were. The order is also unchanged: the callback first, then the log line, then the restoring setters.

Two examples. Take a reply of "Login failed: unknown user". Before and after, the callback receives true, the reply is logged, and both flags return to their saved values; nothing changes. Now take a caller whose flags were debugging off and errors-only on, and a login coroutine that never sets the data. Before, Contains throws. The callback is never called and debugging stays on with errors-only off for the rest of the session. After, the callback receives false, "No reply received" is logged, and the finally puts debugging back off and errors-only back on.

A third example is a callback that throws on a normal "Login failed" reply. Before, the exception leaves the coroutine and the forced flags stay. After, the same exception still leaves the coroutine, but the finally has already restored the caller's settings first.

One edge case the finally does not fully settle is a coroutine that Unity stops from outside while it waits on the inner login. Whether the finally runs then depends on whether the enumerator is disposed. That is probably not guaranteed by the engine, so I do not claim to cover it. The task only asks for the paths where the method itself ends: normal completion and exceptions raised inside it. The file header comment gets one clause saying that the debug flags are put back even when the ping throws. The comment above the saved values now names the finally block instead of "the end".

Nothing outside PingDatabase changes. GetDatabase, the unlock check it runs, the two ArchNetData instances and their accessors stay as they are. The signature of PingDatabase and the meaning of true for a real reply are also unchanged, so existing callers keep working without modification.

A test should pin down three things:
- After a ping whose login leaves no data, the callback gets false and both debug getters return the values they had before the ping.
- After a ping whose callback throws, the exception still surfaces and both flags are still restored.
- A reply containing "Login failed" still yields true, and a non-null reply without it still yields false.

@@ -4,7 +4,8 @@
  * addresses, a back end IP, president details, public user credentials and a public group id.
  * Database keeps a staging instance and a production instance, and GetDatabase returns one of them
  * according to SurfacesPlugin.GetUseTestServer. PingDatabase tests whether the server is reachable
- * with a login that is meant to be refused.
+ * with a login that is meant to be refused, and puts the debug flags it forces on back to their saved
+ * values even when the ping throws.
  */
 using System.Collections;
 using Quamelor.BaseDALMERA.Delegates;
@@ -103,29 +104,43 @@
             return DatabaseProduction;
         }
 
+        // A refused login is the expected answer of a reachable server. A missing reply means that the
+        // server did not answer at all.
+        private static bool IsRefusedLogin(string reply)
+        {
+            return reply != null && reply.Contains("Login failed");
+        }
+
         // ReSharper disable once InconsistentNaming
         public static IEnumerator PingDatabase(SetBool callback)
         {
-            // The debug flags are saved here and restored at the end, so logging is forced on only
-            // for the duration of the ping.
+            // The debug flags are saved here and restored in the finally block, so logging is forced on
+            // only for the duration of the ping, even when the ping ends with an exception.
             bool tmp_debug = Core.GetDebuggingEnabled();
             bool tmp_debugErrors = Core.GetDebugOnlyErrors();
 
-            Core.SetDebuggingEnabled(true);
-            Core.SetDebugOnlyErrors(false);
+            try
+            {
+                Core.SetDebuggingEnabled(true);
+                Core.SetDebugOnlyErrors(false);
             
-            Debug.LogWarning("Prirevo.DataUtil.Database::PingDatabase: Ignore the failed login!");
-            CallbackData<string> cbData = new CallbackData<string>();
-            // Logs in with a dummy account. A refusal still proves that the server answered.
-            yield return Core.StartCoroutine(AccountUtil.Account.CustomLogin("ping", "ping", false, cbData.SetData));
+                Debug.LogWarning("Prirevo.DataUtil.Database::PingDatabase: Ignore the failed login!");
+                CallbackData<string> cbData = new CallbackData<string>();
+                // Logs in with a dummy account. A refusal still proves that the server answered.
+                yield return Core.StartCoroutine(AccountUtil.Account.CustomLogin("ping", "ping", false, cbData.SetData));
             
-            // Reports true only when the reply contains Login failed. Any other reply reports
-            // false.
-            callback(cbData.GetData().Contains("Login failed"));
+                // Reports true only when a reply arrived and it contains Login failed. A missing reply
+                // or any other reply reports false.
+                string reply = cbData.GetData();
+                callback(IsRefusedLogin(reply));
             
-            DBug.Log(cbData.GetData(), "Prirevo.Database:PingDatabase");
-            Core.SetDebuggingEnabled(tmp_debug);
-            Core.SetDebugOnlyErrors(tmp_debugErrors);
+                DBug.Log(reply ?? "No reply received", "Prirevo.Database:PingDatabase");
+            }
+            finally
+            {
+                Core.SetDebuggingEnabled(tmp_debug);
+                Core.SetDebugOnlyErrors(tmp_debugErrors);
+            }
         }
     }
 }
